The constructors of AREXRnfShapeBar repeat the same setup, and the one for a divided bar also joins the segments' ends in its own body, so the rule for what the whole bar takes from which segment is hard to find. Each piece of initial state should be set in one place and the joining rule should read on its own, with identical results for every caller.

The parameterless constructor stores a new RnfBar and sets ShapeCode to an empty string. The divided-bar constructor sets ShapeCode again and also assigns a fresh ShapeSegments list, although the property already has an initializer that creates one. After filling that list it picks the first segment, or an empty RnfBar when there is none, and overwrites the points and end hook of m_Bar from the last segment. Initial state and a geometric rule are mixed in one body, and a new piece of initial state would have to be remembered in several constructors.

I want both of these constructors to go through the one that takes a RnfBar. That relies on it storing the bar and setting the empty ShapeCode, which I should confirm before leaning on it. The parameterless case is then just a new RnfBar passed along. For a divided bar, the argument has to be computed before any instance exists, so the joining rule becomes a private static method, WholeBar, that returns the bar. A shared Init method called from each body would also remove the repetition, but it would leave the joining rule where it is and could still be forgotten. With the list made only by its initializer, ShapeSegments no longer needs a setter; the callers I know of only loop over it or read SegmentCount.

The order of work shifts slightly: the whole bar is now joined before the segments are wrapped, not after. If RnfBar is a struct, the local variable is a copy and the segments keep their own points. If it is a class, writing the joined points changes the first segment's object, and the first entry of ShapeSegments refers to that same object, exactly as happens today. The outcome is therefore equal either way, and I do not try to alter that sharing here.

Take two segments with points (0,0,0, 3,0,0) and (2.5,0,0, 6,0,0). Today n is 6, so the whole bar gets (0,0,0, 6,0,0), intNumPts 2 and the end hook of the second segment, while ShapeSegments holds two entries. WholeBar produces the same six numbers, the same count and the same hook fields. With no segments, the present conditional gives a new RnfBar and an empty list; the early return gives the same. With one segment the joining block is skipped in both forms, so a bent segment keeps all its points.

A test should pin down those three cases: none, one and several segments, the last with differing hooks at the far end so that intHookEnd, dblHookEndLen and dblHookDirEnd are seen to come from the last segment. It should also check that ShapeCode is an empty string and ShapeSegments is not null after each constructor, since that is what the chaining now has to guarantee.

@@ -13,9 +13,8 @@
 		private RnfBar m_Bar;
 
 		public AREXRnfShapeBar()
+			: this(new RnfBar())
 		{
-			m_Bar = new RnfBar();
-			ShapeCode = "";
 		}
 
 		public AREXRnfShapeBar(RnfBar bar)
@@ -29,28 +28,38 @@
 		/// segment's start to the last one's end; each segment is a shape of its own.
 		/// </summary>
 		internal AREXRnfShapeBar(AREXRnfDividedBar divided)
+			: this(WholeBar(divided))
 		{
-			ShapeCode = "";
-			ShapeSegments = new List<AREXRnfShapeBar>();
 			foreach (RnfBar segment in divided.Segments)
 				ShapeSegments.Add(new AREXRnfShapeBar(segment));
-			m_Bar = divided.Segments.Count > 0 ? divided.Segments[0] : new RnfBar();
+		}
+
+		/// <summary>
+		/// The first segment, with its end point and end hook taken from the last one; an empty bar
+		/// if there are no segments.
+		/// </summary>
+		private static RnfBar WholeBar(AREXRnfDividedBar divided)
+		{
+			if (divided.Segments.Count == 0)
+				return new RnfBar();
+			RnfBar whole = divided.Segments[0];
 			if (divided.Segments.Count > 1)
 			{
 				RnfBar last = divided.Segments[divided.Segments.Count - 1];
 				int n = last.dblPoints.Length;
-				m_Bar.dblPoints = new double[] { m_Bar.dblPoints[0], m_Bar.dblPoints[1], m_Bar.dblPoints[2], last.dblPoints[n - 3], last.dblPoints[n - 2], last.dblPoints[n - 1] };
-				m_Bar.intNumPts = 2;
-				m_Bar.intHookEnd = last.intHookEnd;
-				m_Bar.dblHookEndLen = last.dblHookEndLen;
-				m_Bar.dblHookDirEnd = last.dblHookDirEnd;
+				whole.dblPoints = new double[] { whole.dblPoints[0], whole.dblPoints[1], whole.dblPoints[2], last.dblPoints[n - 3], last.dblPoints[n - 2], last.dblPoints[n - 1] };
+				whole.intNumPts = 2;
+				whole.intHookEnd = last.intHookEnd;
+				whole.dblHookEndLen = last.dblHookEndLen;
+				whole.dblHookDirEnd = last.dblHookDirEnd;
 			}
+			return whole;
 		}
 
 		public string ShapeCode { get; set; }
 
 		/// <summary>The segments of a divided bar; empty for a bar in one piece.</summary>
-		public List<AREXRnfShapeBar> ShapeSegments { get; private set; } = new List<AREXRnfShapeBar>();
+		public List<AREXRnfShapeBar> ShapeSegments { get; } = new List<AREXRnfShapeBar>();
 
 		public int SegmentCount
 		{
